The compressed format is only reachable through byte arrays. To save an object compressed on disk, a caller has to build the whole compressed array first and then write it. Reading it back means loading that array and then inflating it, either into a second memory buffer or into a temporary file. Neither direction works with a stream the caller already holds.

I want compressed serialization to go directly to and from a file or an arbitrary stream. The output must be the same gzip format the byte-array methods produce, so existing compressed data stays readable.

Today `ObjectToCompressedBinary` opens a `MemoryStream` and wraps it in a `GZipStream` in compress mode with `leaveOpen` set to true. It then hands that gzip stream to `WriteObjectInStream`, flushes and closes it, and returns `memStream.ToArray()`. That is the only way to produce the compressed form. The compression logic is inlined against that one memory stream, so nothing else in the class can reuse it.

Reading mirrors this. `CompressedBytesToObject` wraps the incoming array in a `MemoryStream` and puts a decompressing `GZipStream` on top. It copies everything with `StreamHelper.Copy` into a second `MemoryStream` and then calls `StreamToObject`. `CompressedBytesToObjectWithFile` runs the same wrapping and copy, but into a temporary `FileStream`, and then deserializes that file with `FileToObject`. Both start from a `byte[]`, so the whole compressed payload is already in memory before anything happens.

For a compressed array of n bytes that inflates to m bytes, `CompressedBytesToObject` holds n bytes of input plus m bytes of inflated buffer while the formatter runs. The file-based variant cuts that to n bytes plus a temp file of m bytes on disk. The n-byte array is still required, and someone has to have read it from wherever it lives. On the writing side, a caller who wants a compressed file today does something like `File.WriteAllBytes(file, ObjectToCompressedBinary(payload))`. That materialises the full compressed array only to copy it straight into a file. Uncompressed data has both a direct file writer and a direct file reader in `ObjectToFile` and `FileToObject`. The compressed variant has neither, and there is no stream-level entry point at all.

So I want four public entry points:
- `ObjectToCompressedStream(object, Stream)` writes the compressed form into any target stream.
- `ObjectToCompressedFile(object, String)` writes it to a file.
- `CompressedStreamToObject<TObject>(Stream)` reads it back from a stream.
- `CompressedFileToObject<TObject>(String)` reads it back from a file.

The file methods are thin wrappers that open a `FileStream` and delegate to the stream methods, the same way `ObjectToFile` delegates to `WriteObjectInStream`.

The most important constraint is that the bytes do not change. Compressed arrays may already be stored somewhere, and `CompressedBytesToObject` has to keep reading them. The safest way to guarantee that is to move the existing compression block, unchanged, into `ObjectToCompressedStream`. That means the same `GZipStream` constructor with `CompressionMode.Compress` and `leaveOpen` true, then `WriteObjectInStream`, then `Flush`, then `Close`. `ObjectToCompressedBinary` then calls it against its own `MemoryStream`. The byte-array method, the stream method and the file method all run literally the same code, so they cannot drift apart. I prefer this to writing a second compression routine for files: the inlined block in `ObjectToCompressedBinary` is already the definition of the format.

Keeping `leaveOpen` true in `ObjectToCompressedStream` matters for callers. `ObjectToCompressedBinary` needs the memory stream open after the gzip stream closes so it can call `ToArray`. A caller passing their own stream will generally want to keep using it too, for example to rewind it or write more after it. The gzip trailer is emitted on `Close`, so by the time the method returns the target holds a complete gzip member. `ObjectToCompressedFile` disposes the file stream itself in its own `using`, exactly like `ObjectToFile` does.

On the reading side I could route everything through `CompressedBytesToObject` by reading the stream or file into a byte array first. That would throw away the reason for the feature. Instead, `CompressedStreamToObject` puts a decompressing `GZipStream` directly on the source stream and hands it to a `BinaryFormatter`. The formatter only reads forward, so it never needs `Seek` or `Length` on the gzip stream. Neither the compressed nor the inflated payload ever exists as a full buffer; only the gzip stream's internal buffers and the object graph being built are in memory. For the file case this beats `CompressedBytesToObjectWithFile` on both counts: there is no input array and no temporary file. It also has no need for the `GC.Collect` that the temp-file path uses to make room.

Positioning needs a decision. `StreamToObject` unconditionally seeks to the beginning before deserializing. I want the compressed counterpart to feel the same for the common case, where someone writes into a `MemoryStream` with `ObjectToCompressedStream` and then reads it back without rewinding. But an unconditional `Seek` would throw on network or pipe streams, which are exactly the streams this feature is meant for. So `CompressedStreamToObject` seeks to the start only when `stream.CanSeek` is true, and otherwise reads from the current position. The doc comment states this. The method also opens its `GZipStream` with `leaveOpen` true, so the caller's stream is not closed behind their back. `CompressedFileToObject` owns its `FileStream` and disposes it. The doc comment also has to warn that the gzip stream may read ahead, so the source stream's position after the call need not sit exactly at the end of the compressed data.

The existing decompression into a buffer also appears twice, nearly verbatim, in `CompressedBytesToObject` and `CompressedBytesToObjectWithFile`. Only the copy target differs: `memStream` in one and `fileStream` in the other. Since I am already consolidating the compression side, I am pulling that block into a private `DecompressBytesInStream(byte[], Stream)`. It keeps the same input `MemoryStream`, the same `GZipStream` in decompress mode with `leaveOpen` true, the same `StreamHelper.Copy`, and the same `Flush` and `Close`. Both existing methods call it with their own target. Their behaviour stays as it is: `CompressedBytesToObject` still copies into memory and calls `StreamToObject`, which rewinds `memStream` before reading. The file variant still writes the temp file, collects, deserializes via `FileToObject` and deletes the file in `finally`.

None of the existing public signatures change. `ObjectToFile`, `ObjectToBinary`, `BytesToObject`, `FileToObject` and `StreamToObject` are untouched. The existing tests, which compare `ObjectToFile` output with `ObjectToBinary` and round-trip through `BytesToObject`, `CompressedBytesToObjectWithFile` and `FileToObject`, keep compiling and keep getting the same values. `ObjectToCompressedBinary` still returns the array built from a gzip stream over a fresh `MemoryStream`, now through one extra method call.

There are a few edge cases. A `null` object goes through `BinaryFormatter.Serialize` exactly as it does today, so whatever it does for the byte-array path it does for the new paths. A truncated or non-gzip file given to `CompressedFileToObject` fails inside `GZipStream` or the formatter with their usual exceptions, just as a corrupt array fails in `CompressedBytesToObject`. I am not adding handling for that. A non-seekable source works for reading. On the writing side, `GZipStream` only writes forward, so `ObjectToCompressedStream` also accepts non-seekable targets.

For tests, the key property is byte identity. After `ObjectToCompressedFile(payload, file)`, `File.ReadAllBytes(file)` should equal `ObjectToCompressedBinary(payload)`. Both run the same `GZipStream` settings over the same formatter output, so this should probably hold as long as the gzip header carries no varying timestamp, which is worth confirming once on the target runtime. Round-trips should cover `CompressedFileToObject<Payload>` on that file, and `CompressedBytesToObject<Payload>` on `File.ReadAllBytes(file)`, to prove the new writer is readable by the old reader. There should also be a `MemoryStream` written with `ObjectToCompressedStream` and read with `CompressedStreamToObject` without any manual rewind. A last check is that the memory stream is still usable after the write, since `leaveOpen` is true.

@@ -19,13 +19,7 @@
 
             using (System.IO.MemoryStream memStream = new MemoryStream())
             {
-                using (System.IO.Compression.GZipStream zipStream = 
-                    new System.IO.Compression.GZipStream(memStream, System.IO.Compression.CompressionMode.Compress, true))
-                {
-                    WriteObjectInStream(obj, zipStream);
-                    zipStream.Flush();
-                    zipStream.Close();
-                }
+                ObjectToCompressedStream(obj, memStream);
 
                 byteArray = memStream.ToArray();
             }
@@ -61,6 +55,24 @@
         }
 
         /// <summary>
+        /// Serializes the object in compressed form into the given stream.
+        /// The output is the same as the one of ObjectToCompressedBinary.
+        /// The target stream is left open.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="targetStream"></param>
+        public static void ObjectToCompressedStream(object obj, System.IO.Stream targetStream)
+        {
+            using (System.IO.Compression.GZipStream zipStream =
+                new System.IO.Compression.GZipStream(targetStream, System.IO.Compression.CompressionMode.Compress, true))
+            {
+                WriteObjectInStream(obj, zipStream);
+                zipStream.Flush();
+                zipStream.Close();
+            }
+        }
+
+        /// <summary>
         /// Serializes the object and stores it in the fileName given
         /// </summary>
         /// <param name="obj"></param>
@@ -69,6 +81,20 @@
         {
             using(System.IO.FileStream file = File.Create(fileName)){
                 WriteObjectInStream(obj, file);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the object in compressed form and stores it in the fileName given.
+        /// The file content is the same as the one of ObjectToCompressedBinary.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="fileName"></param>
+        public static void ObjectToCompressedFile(object obj, String fileName)
+        {
+            using (System.IO.FileStream file = File.Create(fileName))
+            {
+                ObjectToCompressedStream(obj, file);
             }
         }
 
@@ -90,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// deserialize an object from a compressed file written by ObjectToCompressedFile.
+        /// The file is decompressed on the fly, without buffering it in memory or in a temporary file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static TObject CompressedFileToObject<TObject>(String fileName)
+        {
+            using (System.IO.FileStream file = File.OpenRead(fileName))
+            {
+                return CompressedStreamToObject<TObject>(file);
+            }
+        }
+
         public static TObject StreamToObject<TObject>(Stream stream)
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binFormat = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -101,6 +141,29 @@
         }
 
         /// <summary>
+        /// deserialize an object from a stream holding its compressed form.
+        /// A seekable stream is read from its beginning, a non seekable one from its current position.
+        /// The stream is left open; its position afterwards may lie past the compressed data.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static TObject CompressedStreamToObject<TObject>(Stream stream)
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binFormat = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+            if (stream.CanSeek)
+                stream.Seek(0, SeekOrigin.Begin);
+
+            using (System.IO.Compression.GZipStream zipStream =
+                new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress, true))
+            {
+                var obj = binFormat.Deserialize(zipStream);
+
+                return Convert.Cast<TObject>(obj);
+            }
+        }
+
+        /// <summary>
         /// convert an array of bytes to a .net serializable object
         /// </summary>
         /// <param name="bytes"></param>
@@ -124,14 +187,7 @@
 
             using (System.IO.MemoryStream memStream = new MemoryStream())
             {
-                using (System.IO.MemoryStream inputStream = new MemoryStream(bytes))
-                using (System.IO.Compression.GZipStream zipStream =
-                    new System.IO.Compression.GZipStream(inputStream, System.IO.Compression.CompressionMode.Decompress, true))
-                {
-                    StreamHelper.Copy(zipStream, memStream);
-                    zipStream.Flush();
-                    zipStream.Close();
-                }
+                DecompressBytesInStream(bytes, memStream);
 
                 result = StreamToObject<TObject>(memStream);
             }
@@ -155,14 +211,7 @@
             {
                 using (System.IO.FileStream fileStream = File.OpenWrite(tempFile))
                 {
-                    using (System.IO.MemoryStream inputStream = new MemoryStream(bytes))
-                    using (System.IO.Compression.GZipStream zipStream =
-                        new System.IO.Compression.GZipStream(inputStream, System.IO.Compression.CompressionMode.Decompress, true))
-                    {
-                        StreamHelper.Copy(zipStream, fileStream);
-                        zipStream.Flush();
-                        zipStream.Close();
-                    }
+                    DecompressBytesInStream(bytes, fileStream);
                 }
 
                 GC.Collect();
@@ -175,6 +224,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decompresses a compressed array of bytes into the given stream.
+        /// The target stream is left open.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="targetStream"></param>
+        private static void DecompressBytesInStream(byte[] bytes, System.IO.Stream targetStream)
+        {
+            using (System.IO.MemoryStream inputStream = new MemoryStream(bytes))
+            using (System.IO.Compression.GZipStream zipStream =
+                new System.IO.Compression.GZipStream(inputStream, System.IO.Compression.CompressionMode.Decompress, true))
+            {
+                StreamHelper.Copy(zipStream, targetStream);
+                zipStream.Flush();
+                zipStream.Close();
+            }
         }
 
 
